Telling a panel's cards to initialize, start up or recover breaks if the set of cards changes before every card has been told. A card's reaction can lead the panel to spawn another card or refresh itself. The notification then fails with an exception, and the remaining cards never hear about it. A card destroyed on its own is also still notified. A notification should run to the end in these cases: every card present at its start is told once, in order, except those destroyed or refreshed away before their turn. Cards spawned meanwhile are not part of it.

The three notify methods, NotifyCardsInitialize, NotifyPanelStartup and NotifyPanelRecovery, each run a foreach directly over `_cardHelpers` and call one handler on every entry. That is safe only while nothing touches the list during the loop. A List enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has. The check also runs on the step that would end the loop, so a change made by the very last card fails as well.

The list can change because the notified cards talk back. A card calls HandleCardStartupCompleted, HandleCardRecoveryCompleted and HandleCardPay on its panel, and those callbacks become events for the panel's FSM. PlayMaker normally processes a sent event before SendEvent returns, so the panel's reaction probably runs while the loop is still on that card. If that reaction spawns a card or calls RefreshContent, the list is no longer the one the loop started with. Whether a given panel is wired this way depends on its FSM, but the helper should not depend on authors avoiding it.

Take cards A, B and C, and let A's HandleInitialize lead to a new card D being spawned. Today A is handled, D is recorded, and the step towards B throws, so B and C are never initialized and whatever the caller meant to do next does not happen. With the new lines A, B and C are each initialized once and the method returns normally. D is not reached by this pass, which fits the existing comment that the initialize step reaches only cards spawned by the time INITIALIZE has been sent.

The second example is a refresh in the middle. B's HandlePanelStartup leads to RefreshContent, which destroys the children, clears the list and sends INITIALIZE, and during that D and E are spawned. The refresh then initializes D and E itself. Today the outer loop throws as soon as it moves on from B. Under the new lines it looks at C, finds it no longer recorded and passes over it, then ends. D and E receive their initialize from the refresh but no startup from the interrupted pass, since they did not exist when it began.

Walking a copy is what makes the loop itself safe, but a copy alone would still hand C a startup after the refresh has discarded it. The comment in RefreshContent promises that later notifications never reach cards from before the refresh, and I want that to hold for one already under way. So each card is checked against the live list just before its turn. A null check cannot replace this, because Unity's ordinary Destroy only takes effect at the end of the frame and C would still look alive.

The null check is needed for a different case: a card destroyed without any refresh stays in `_cardHelpers`, because nothing in the loops notices it has gone. Calling a handler on it most likely ends in a missing reference inside the card. Unity's equality operator reports such a component as null, so it is simply passed over. I leave the stale entry in the list instead of removing it, since a notification has no business reordering or shrinking what other code may be enumerating.

An index loop over the live list would avoid the exception too, but after a refresh it would carry on at its old position among unrelated new cards. Depending on the count, it would initialize some of them a second time or send startup to only part of them. Since all three loops need the same copy and the same two checks, I put the walk in one private method and let each notify method say only which handler to call. The membership test scans the list for every card, which is fine for the handful a panel is likely to hold.

Nothing changes for a panel whose cards stay put: the same handlers run in the same order, once per card. Tests should pin that down first, then a spawn from inside the first and the last card's handler, a refresh from a middle card with the later cards left untouched, and a card destroyed beforehand. An exception thrown by a card's own handler should still reach the caller, because hiding it is not the aim here.

@@ -1,7 +1,8 @@
 /*
  * Links a PlayMakerFSM on the same object to the cards it spawns. SpawnCard creates cards in
  * CardContainer, gives each a back-reference and records it. The Notify methods forward panel
- * initialize, startup and recovery to every recorded card. The Handle methods turn card and
+ * initialize, startup and recovery to every card recorded when the call begins, passing over any
+ * that is destroyed or dropped from the list before its turn. The Handle methods turn card and
  * toolbar callbacks into named FSM events. RefreshContent rebuilds everything in order:
  * BeforeClean, destroy the children, clear the list, send INITIALIZE, then initialize whatever
  * cards are recorded by then.
@@ -62,7 +63,7 @@
         BeforeClean.Invoke();
         GameObjectUtil.DestroyChildren(CardContainer, null);
         // The list is cleared along with the children, so later notifications never reach cards
-        // from before the refresh.
+        // from before the refresh. A notification already under way passes over them as well.
         _cardHelpers.Clear();
         HandlePanelInitialize();
         // Runs after INITIALIZE, so it reaches only cards spawned by the time SendEvent returns.
@@ -71,10 +72,7 @@
 
     public void NotifyCardsInitialize()
     {
-        foreach (CardFsmHelper helper in _cardHelpers)
-        {
-            helper.HandleInitialize();
-        }
+        NotifyCards(helper => helper.HandleInitialize());
     }
 
     public void BeforeShowPanel()
@@ -83,17 +81,36 @@
 
     public void NotifyPanelStartup()
     {
-        foreach (CardFsmHelper helper in _cardHelpers)
-        {
-            helper.HandlePanelStartup();
-        }
+        NotifyCards(helper => helper.HandlePanelStartup());
     }
 
     public void NotifyPanelRecovery()
     {
-        foreach (CardFsmHelper helper in _cardHelpers)
+        NotifyCards(helper => helper.HandlePanelRecovery());
+    }
+
+    /// <summary>
+    /// Calls notify once for each card recorded at this moment, in spawn order. Cards spawned
+    /// while the pass is running are not part of it.
+    /// </summary>
+    private void NotifyCards(UnityAction<CardFsmHelper> notify)
+    {
+        // A card can react by making the panel spawn cards or refresh, so walk a copy of the list.
+        CardFsmHelper[] cards = _cardHelpers.ToArray();
+        foreach (CardFsmHelper helper in cards)
         {
-            helper.HandlePanelRecovery();
+            // A card destroyed without a refresh is still in the list.
+            if (helper == null)
+            {
+                continue;
+            }
+            // After a refresh the old cards may not compare equal to null until the end of the
+            // frame, but they have already left the list.
+            if (!_cardHelpers.Contains(helper))
+            {
+                continue;
+            }
+            notify(helper);
         }
     }
 
